Members of SoMFVec4ui32 that call native code each repeat the same steps to turn the wrapper's handle into a typed native pointer. The indexer and Equals bury their real work inside a nested branch on top of that. Six copies of an unsafe cast are hard to review and easy to let drift apart. Please have the pointer obtained in one place, and let the indexer and Equals deal with their rejected cases first. This is a pure tidy-up: signatures, results, exceptions and message texts must stay the same, and the object must still be kept alive across every native call.

Six members repeat the same preamble: the indexer getter, Set1Value, SetValue, CopyFrom, FinishEditing and Equals. Each one stores UnmanagedHandle in a local called _unmanagedObject, casts that local to global::SoMFVec4ui32* in a second local called _pobj, and then uses _pobj exactly once as the first argument of a SoMFVec4ui32Wrapper call. Neither local carries any information beyond that, so a member whose whole purpose is one native call spends most of its body on plumbing.

The cost is mainly in review. The cast from an untyped handle to a typed pointer is the one step here that the compiler cannot check for me, and it is written out six times. If the way the pointer is obtained ever has to change, all six copies must change together, and a missed one would still compile. I want that cast for this object's own handle to exist once, in a small private method named GetNativeField that reads UnmanagedHandle and returns the typed pointer.

I considered going further and having a helper take a delegate, run the native call and then do the GC.KeepAlive(this) as well. That would hide the keep-alive, but pointer types cannot be used as generic type arguments, so it would need custom delegate types, and it would put an allocation or an indirect call in front of something as small as an element read. A method that only returns the pointer removes the repetition without touching how the calls are made.

The keep-alive matters for the safety of this change. A raw pointer does not keep the managed wrapper reachable, so once GetNativeField has returned, nothing about the pointer prevents collection of the object it came from. That is already true of the _pobj local today, which is why GC.KeepAlive(this) follows each native call. I keep it directly after each of those calls, and I say in the helper's summary that callers still need it, because a tidy method returning a pointer could otherwise look safer than it is.

The indexer has a second awkwardness. Its valid path sits inside an if, and the else branch computes this.Count - 1 again to build the message. I turn it round: maxIndex is computed once, an index below 0 or above maxIndex throws, and the read follows at the outer level. The condition i < 0 || i > maxIndex is the exact negation of i >= 0 && i <= this.Count - 1, so the same indices are accepted and refused. Set1Value already rejects its bad index first, so the two members now read alike.

Take a field with Count 3. Index 1 passes today's condition, goes through the two locals and returns the second element; under the new lines maxIndex is 2, the guard does not fire, and the same GetValueAt call with the same 16-byte copy returns the same vector. Index 3 fails today, reads Count a second time and throws ArgumentOutOfRangeException built from "Index out of range [0, 2]"; the new guard throws the same exception type with the same text after a single read of Count.

The edges behave the same way. With Count 0, maxIndex is -1, so index 0 is refused and the text ends in [0, -1], as the existing comment says. With index -1, today's condition short-circuits and Count is read only for the message; the new code reads it before testing. That is still one read and the outcome is the same, so I see nothing a caller could notice as long as reading Count has no side effects, which is probably the case.

Equals gets the same treatment. The native comparison currently sits inside the branch that checks for null and for an identical runtime type, and its result passes through a redundant conditional that maps true to true and false to false. I return false early when obj is null or its type differs, and hand back what IsEqual reports. Comparing a field with null gives false before and after, without reaching native code; comparing two fields of the same type still yields whatever IsEqual says. IsEqual already stands as a condition, so it probably returns a plain bool, and the compiler will confirm that.

The early return in Equals no longer calls GC.KeepAlive(this). On that path no native pointer has been taken and no native call has been made, so there is nothing to protect. On the other path the keep-alive stays between the comparison and the return. In CopyFrom, the source handle p0 is still fetched before this object's own handle, so the order of those two reads is unchanged, and the comment about the direction of the copy stays where it is.

I deliberately leave the other operand's cast alone. CopyFrom and Equals each cast a p0 that belongs to a different object, and the two obtain it differently: one through GetUnmanagedHandle(f), the other through the UnmanagedHandle property of obj as a SoNetBase. Folding those into the helper would mean deciding that the two routes are equivalent, which is a question of behaviour and not of tidiness. The helper therefore speaks only for this object.

The class is used from outside: SoVertexShaderParameter4ui holds one of these fields in m_value and exposes it through its value property. No public signature changes, so that code keeps compiling and gets the same field. The helper is private and adds nothing to the public surface. The class is partial, so a clash with a member of the same name elsewhere is conceivable but unlikely, and a build would show it at once. The header comment says each member reads and casts the handle itself, which stops being true, so I reword that sentence.

A test should pin what must not move. For the indexer, I would set three vectors, read each one back, and check that indices -1 and 3 throw ArgumentOutOfRangeException with the range [0, 2] in the text, plus index 0 on an empty field with [0, -1]. For Equals, I would cover null, an object of another type, two fields with the same values and two with different ones. A CopyFrom followed by Equals, and a SetValue and Set1Value each read back through the indexer, would exercise the shared pointer from most of the remaining members.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native multiple-value field of four-component unsigned 32-bit vectors in a managed
- * class. Each member reads the native pointer from UnmanagedHandle, casts it to the native type
- * and forwards to a SoMFVec4ui32Wrapper call. Element reads copy the native element into an
+ * class. GetNativeField reads the native pointer from UnmanagedHandle and casts it to the native
+ * type; the members that reach native code pass its result to a SoMFVec4ui32Wrapper call.
+ * Element reads copy the native element into an
  * SbVec4ui32, while writes pass the four components as separate arguments. Equality goes through
  * the native IsEqual and is only tried when both objects have exactly the same runtime type; the
  * == and != operators are built on Equals. Every call into SoMFVec4ui32Wrapper is followed by
@@ -77,28 +78,34 @@
 
 
 
+        /// <summary>
+        /// Returns the native field behind this wrapper, typed for the SoMFVec4ui32Wrapper calls.
+        /// The pointer does not keep this object reachable, so callers still need
+        /// GC.KeepAlive(this) after the native call has returned.
+        /// </summary>
+        private unsafe global::SoMFVec4ui32* GetNativeField()
+        {
+            return (global::SoMFVec4ui32*)UnmanagedHandle;
+        }
+
+
          public unsafe IXLAVIK.Inventor.SbVec4ui32 this[int i]
             {
                 get
                 {
                     // Valid indices run from 0 to Count-1. When Count is 0, every index fails and
                     // the message reads [0, -1].
-                    if (i >= 0 && i <= this.Count - 1)
+                    int maxIndex = this.Count - 1;
+                    if (i < 0 || i > maxIndex)
                     {
-                        IntPtr _unmanagedObject = UnmanagedHandle;
-                        global::SoMFVec4ui32* _pobj = (global::SoMFVec4ui32*)_unmanagedObject;
-
-                        // 16 bytes are copied out of the native element, which is four unsigned
-                        // 32-bit components of 4 bytes each.
-                        SbVec4ui32 ret = SbUtils.Marshall<SbVec4ui32>((IntPtr)SoMFVec4ui32Wrapper.GetValueAt(_pobj, i),16);
-                        GC.KeepAlive(this);
-                        return ret;
-                    }
-                    else
-                    {
-                        int maxIndex = this.Count - 1;
                         throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, maxIndex));
                     }
+
+                    // 16 bytes are copied out of the native element, which is four unsigned
+                    // 32-bit components of 4 bytes each.
+                    SbVec4ui32 ret = SbUtils.Marshall<SbVec4ui32>((IntPtr)SoMFVec4ui32Wrapper.GetValueAt(GetNativeField(), i),16);
+                    GC.KeepAlive(this);
+                    return ret;
                 }
              }
 
@@ -111,9 +118,7 @@
                 {
                     throw new System.ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
                 }
-                IntPtr _unmanagedObject = UnmanagedHandle;
-                global::SoMFVec4ui32* _pobj = (global::SoMFVec4ui32*)_unmanagedObject;
-                SoMFVec4ui32Wrapper.Set1Value(_pobj, index,x,y,z,w);
+                SoMFVec4ui32Wrapper.Set1Value(GetNativeField(), index,x,y,z,w);
                 GC.KeepAlive(this);
                 
             }
@@ -122,9 +127,7 @@
 
             public unsafe void SetValue(uint x,uint y,uint z,uint w)
             {
-                IntPtr _unmanagedObject = UnmanagedHandle;
-                global::SoMFVec4ui32* _pobj = (global::SoMFVec4ui32*)_unmanagedObject;
-                SoMFVec4ui32Wrapper.SetValue(_pobj, x,y,z,w);
+                SoMFVec4ui32Wrapper.SetValue(GetNativeField(), x,y,z,w);
                 GC.KeepAlive(this);
                 
             }
@@ -178,21 +181,15 @@
 
             IntPtr p0 = GetUnmanagedHandle(f);
 
-
-            IntPtr _unmanagedObject = UnmanagedHandle;
-
-            global::SoMFVec4ui32* _pobj = (global::SoMFVec4ui32*)_unmanagedObject;
             // The native copy goes from the object behind f into the object behind this wrapper.
-            SoMFVec4ui32Wrapper.CopyFrom(_pobj, (global::SoMFVec4ui32*)p0);
+            SoMFVec4ui32Wrapper.CopyFrom(GetNativeField(), (global::SoMFVec4ui32*)p0);
             GC.KeepAlive(this);
         }
 
 
             public unsafe void FinishEditing()
             {
-                IntPtr _unmanagedObject = UnmanagedHandle;
-                global::SoMFVec4ui32* _pobj = (global::SoMFVec4ui32*)_unmanagedObject;
-                SoMFVec4ui32Wrapper.FinishEditing(_pobj);
+                SoMFVec4ui32Wrapper.FinishEditing(GetNativeField());
                 GC.KeepAlive(this);
                 
             }
@@ -203,20 +200,15 @@
         {
             // Requires the exact same runtime type, so null or an instance of a derived class
             // returns false without calling native code.
-            if (obj != null && obj.GetType().Equals(GetType()))
-             {
-                IntPtr p0 = ((SoNetBase)obj).UnmanagedHandle;
-
-
-                IntPtr _unmanagedObject = UnmanagedHandle;
-
-                    global::SoMFVec4ui32* _pobj = (global::SoMFVec4ui32*)_unmanagedObject;
-                    bool _ret = (SoMFVec4ui32Wrapper.IsEqual(_pobj, (global::SoMFVec4ui32*)p0)) ? true : false;
-                    GC.KeepAlive(this);
-                    return _ret;
-            }
+            if (obj == null || !obj.GetType().Equals(GetType()))
+            {
+                return false;
+            }
+
+            IntPtr p0 = ((SoNetBase)obj).UnmanagedHandle;
+            bool _ret = SoMFVec4ui32Wrapper.IsEqual(GetNativeField(), (global::SoMFVec4ui32*)p0);
             GC.KeepAlive(this);
-            return false;
+            return _ret;
         }
 
         /// <summary>
